The end-to-end API checks only exercise the version-1 routes, which take the username and password in the body. The version-1.1 routes take a bearer token instead, and nothing checks that they refuse a missing, malformed or forged token. Nothing checks that they ignore body credentials offered in place of a token, or that a token from either login route actually opens them. Body validation is also checked only for one empty field on one route. The token side of the API needs the same refusal and validation coverage as the password side, so that a regression in token handling fails a test.

The test class drives the API over HTTP through the shared factory. Its `Post` helper already accepts an optional bearer token and sets the Authorization header only when one is given. The `Credentials` doc comment says routes without the v1.1 prefix take credentials in the body, while v1.1 routes take a bearer token. Yet no test here ever passes a token to anything. The login theory checks only that a token has three dot-separated parts. `V1_calls_refuse_a_wrong_password` covers only the body-credential routes. `A_body_with_an_empty_required_field_is_refused` posts a single body, with an empty Origin and Credentials, to the unprefixed `/FlightSearch`. So half of the API's authentication story is not checked at all.

The most useful thing to pin down is that version-1.1 calls refuse every request that lacks a token the API itself issued. I see four distinct ways a caller can fail. They can send no token, send a string that is not a JWT at all, send a real token whose signature has been tampered with, or send valid body credentials and no token. The last case matters because the two versions accept different credentials. A mistake that let body credentials leak through on v1.1 would be a real hole. I want a theory over route and failure kind, covering `/FlightSearch` for all four kinds and `/FlightBook` for the two most important ones, none and forged. Each case must come back 401.

I build the forged token from a genuine one rather than hand-writing a JWT. I call `Login`, split on dots, and keep the header and payload. The signature becomes `new string('A', parts[2].Length)`, so the token still has the right shape, the right claims and the right signature length, and only the signature check can reject it. Flipping a single final character of the signature would be weaker. The last base64url character can carry padding bits, so a change there may decode to the same bytes. A signature of all 'A' cannot equal the real one. The garbage case uses "not-a-token", which has no dots at all. The body case splices `Credentials` in front of the normal fields, mirroring how the v1 tests build their bodies.

In the refusal theory I deliberately do not read the response body. On v1 a refusal carries a JSON body whose isSuccess is false, and the login theory relies on that. A 401 from bearer-token middleware on v1.1 is probably produced before any controller code runs and may be empty. `Post` turns an empty body into a default `JsonElement`, and calling `GetProperty` on that throws. The theory therefore discards the body and asserts only the status.

The other half is showing that a genuine token is accepted, without triggering a real search or booking against providers. The trick is to send a valid token with a body that fails validation. Authorization runs before model validation in the request pipeline. So a rejected token gives 401, and an accepted token lets the request reach validation, which then gives 400. I use this in two places. In the login theory's OK branch, I take the token just issued and post it to the v1.1 `/FlightSearch` with an empty Origin, and I expect 400. This runs for both `/Authentication` and `/AuthenticationWithAccessKey`, so both login routes now prove their token is usable, not merely well-shaped. The doc comment above the theory is extended to say so.

The validation test becomes a theory over prefix and which field is empty. It keeps the existing case exactly. The v1 route with Credentials, an empty Origin, Destination MHD and date 2027-01-10 composes to the same JSON as today and still expects 400 with isSuccess false. It adds an empty Destination on v1, and both fields on v1.1 with a token from `Login`. The isSuccess check on the v1.1 400 rests on the invalid-model response being shaped the same way on both versions, which is probably a single global setting. I keep that assertion rather than dropping it, since loosening checks is not the goal.

Take the forged case on `/FlightSearch` as an example. Today nothing sends it. Under the new lines the request goes to `/api/v1.1/FlightSearch` with body {"Origin":"THR","Destination":"MHD","DepartureDate":"2027-01-10"} and an Authorization header whose third segment is all 'A'. The expectation is 401. If the signature were not checked, the search would proceed and the test would fail on the status.

A second example is the v1.1 case with `empty` equal to "Destination". The body becomes {"Origin":"THR","Destination":"","DepartureDate":"2027-01-10"} with a freshly issued bearer token, and the expectation is 400 with isSuccess false. A 401 here would mean the token was not honoured. A 200 would mean validation no longer covers Destination on v1.1.

For the route prefix I add a public constant, `V11`, holding "/api/v1.1". It sits next to `Credentials` and is documented alongside it. The v1 tests use both unprefixed and /api/v1 paths, so I infer the newer version probably lives under /api/v1.1. A single constant means that if the prefix differs, it is corrected in one place. It also lets other test classes that already pull in `Post` and `Login` through using static build v1.1 paths the same way.

I also add `LoginWithAccessKey` beside `Login`. It posts the access key, key-1 by default, serialised with `JsonSerializer` so that other keys need no hand-escaped JSON. Like `Login`, it throws if the reply has no token. The new cases here get their tokens from `Login`, and the access-key route's token is already exercised in the login theory. This helper mainly lets other classes test the access-key path with a token without repeating the call. Adding a public static member breaks nothing that uses `Post`, `Login` or `Credentials` today.

The file's header comment lists what the class covers and which helpers are public. It would become false, so I extend it to mention token refusals on the version-1.1 calls, body validation on both versions, and the new helper. The `Credentials` summary gains a pointer to the prefix constant.

Edge cases deserve a thought. The garbage token contains no dots, so it fails parsing rather than signature checking, which is a distinct code path from the forged case. The body case sends no Authorization header at all, because `Post` leaves the header unset for a null token. Unknown Username and Password fields in a v1.1 body are probably ignored by binding, so that case isolates the missing token. The FlightBook refusal cases use the same valid fields as the v1 wrong-password theory. That way, if a refusal ever slipped, the failure would be an unexpected booking status rather than a validation error that hides the real problem.

Nothing existing is loosened. The wrong-password theory, the cache tests and the UpdateClient test are untouched. The login theory still checks the three-part shape and now also checks use, and the original empty-Origin case survives inside the new theory. Each test still builds a fresh client through `Post`, so the extra calls share no state beyond the factory, which the class already shares.

@@ -1,9 +1,10 @@
 /*
  * Checks the API end to end over HTTP against the shared factory. It covers both login routes,
- * password refusals on the version-1 calls, body validation, refreshing the clients cache, and
- * each memory cache loading from the seeded rows. Post and Login are public and static so that the
- * other test classes reuse them through using static. Post builds a fresh client for every call
- * and returns the status together with the parsed JSON body.
+ * password refusals on the version-1 calls, token refusals on the version-1.1 calls, body
+ * validation on both versions, refreshing the clients cache, and each memory cache loading from
+ * the seeded rows. Post, Login and LoginWithAccessKey are public and static so that the other test
+ * classes reuse them through using static. Post builds a fresh client for every call and returns
+ * the status together with the parsed JSON body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,9 +26,14 @@
     /// <summary>
     /// A JSON fragment without braces, so callers can splice it beside other fields, as in "{" +
     /// Credentials + ",\"Origin\":...}". Routes without the v1.1 prefix take credentials in the
-    /// body, while v1.1 routes take a bearer token.
+    /// body, while v1.1 routes, under the V11 prefix, take a bearer token.
     /// </summary>
     public const string Credentials = "\"Username\":\"agency\",\"Password\":\"agency-pass\"";
+
+    /// <summary>
+    /// The prefix of the routes that take a bearer token instead of body credentials.
+    /// </summary>
+    public const string V11 = "/api/v1.1";
     private readonly ApiFactory _api;
 
     public ApiStartTests(ApiFactory api)
@@ -54,9 +60,16 @@
         return body.GetProperty("token").GetString();
     }
 
+    public static async Task<string> LoginWithAccessKey(ApiFactory api, string accessKey = "key-1")
+    {
+        var (_, body) = await Post(api, "/AuthenticationWithAccessKey", JsonSerializer.Serialize(new { AccessKey = accessKey }));
+        // Like Login, throws when the reply has no "token".
+        return body.GetProperty("token").GetString();
+    }
+
     /// <summary>
     /// The unprefixed and /api/v1 paths are both exercised. A wrong password, or the unknown access
-    /// key "key-9", must give 401.
+    /// key "key-9", must give 401. A token that is issued must also open a version-1.1 route.
     /// </summary>
     [Theory]
     [InlineData("/Authentication", "{" + Credentials + "}", HttpStatusCode.OK)]
@@ -70,8 +83,13 @@
         Assert.Equal(expected, status);
         if (expected == HttpStatusCode.OK)
         {
-            // Only the shape is checked: three dot-separated parts, as in a JWT.
-            Assert.Equal(3, body.GetProperty("token").GetString().Split('.').Length);
+            // The shape is checked: three dot-separated parts, as in a JWT.
+            var token = body.GetProperty("token").GetString();
+            Assert.Equal(3, token.Split('.').Length);
+            // The token must also open a version-1.1 route. Origin is left empty so the call stops
+            // at validation: 400 shows the token got past authorization, where a refusal gives 401.
+            var (v11Status, _) = await Post(_api, V11 + "/FlightSearch", "{\"Origin\":\"\",\"Destination\":\"MHD\",\"DepartureDate\":\"2027-01-10\"}", token);
+            Assert.Equal(HttpStatusCode.BadRequest, v11Status);
         }
         else
         {
@@ -92,11 +110,64 @@
         Assert.Equal(HttpStatusCode.Unauthorized, status);
     }
 
-    [Fact]
-    public async Task A_body_with_an_empty_required_field_is_refused()
-    {
-        // Origin is present but empty, and the test expects 400 rather than an attempted search.
-        var (status, body) = await Post(_api, "/FlightSearch", "{" + Credentials + ",\"Origin\":\"\",\"Destination\":\"MHD\",\"DepartureDate\":\"2027-01-10\"}");
+    /// <summary>
+    /// Version-1.1 calls must refuse any request without a token that the API itself issued:
+    /// none at all, a string that is not a JWT, a real token whose signature is replaced, and body
+    /// credentials offered in place of a token.
+    /// </summary>
+    [Theory]
+    [InlineData("/FlightSearch", "none")]
+    [InlineData("/FlightSearch", "garbage")]
+    [InlineData("/FlightSearch", "forged")]
+    [InlineData("/FlightSearch", "body")]
+    [InlineData("/FlightBook", "none")]
+    [InlineData("/FlightBook", "forged")]
+    public async Task V1_1_calls_refuse_a_missing_or_broken_token(string path, string kind)
+    {
+        // The fields are valid, so the 401 comes from the token alone.
+        var fields = path == "/FlightSearch"
+            ? "\"Origin\":\"THR\",\"Destination\":\"MHD\",\"DepartureDate\":\"2027-01-10\""
+            : "\"ProviderId\":1,\"FlightProposalReference\":\"a ^ b | T100\",\"Passengers\":[{\"FirstName\":\"A\",\"LastName\":\"B\"}]";
+        string token = null;
+        if (kind == "garbage")
+        {
+            token = "not-a-token";
+        }
+        else if (kind == "forged")
+        {
+            // Header and payload stay genuine; only the signature is swapped for one of the same
+            // length that the API never produced.
+            var parts = (await Login(_api)).Split('.');
+            token = parts[0] + "." + parts[1] + "." + new string('A', parts[2].Length);
+        }
+        else if (kind == "body")
+        {
+            // Valid body credentials are no substitute for the bearer token on these routes.
+            fields = Credentials + "," + fields;
+        }
+
+        // The body is not read: a 401 from the token check may come back empty.
+        var (status, _) = await Post(_api, V11 + path, "{" + fields + "}", token);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, status);
+    }
+
+    [Theory]
+    [InlineData("", "Origin")]
+    [InlineData("", "Destination")]
+    [InlineData(V11, "Origin")]
+    [InlineData(V11, "Destination")]
+    public async Task A_body_with_an_empty_required_field_is_refused(string prefix, string empty)
+    {
+        // The named field is present but empty, and the test expects 400 rather than an attempted
+        // search, both on the version-1 route with body credentials and on the version-1.1 route
+        // with a token.
+        var origin = empty == "Origin" ? "" : "THR";
+        var destination = empty == "Destination" ? "" : "MHD";
+        var fields = "\"Origin\":\"" + origin + "\",\"Destination\":\"" + destination + "\",\"DepartureDate\":\"2027-01-10\"";
+        var (status, body) = prefix == V11
+            ? await Post(_api, V11 + "/FlightSearch", "{" + fields + "}", await Login(_api))
+            : await Post(_api, "/FlightSearch", "{" + Credentials + "," + fields + "}");
 
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.False(body.GetProperty("isSuccess").GetBoolean());
